Scripts sent to the embedded browser while its page is still starting are lost or fail. A colour theme change is silently dropped if the main frame cannot run scripts yet, so the page keeps the wrong style. The "when ready" script helper and the session id read don't wait for the frame at all; they fail straight away.

Theme changes should reach the page once it has loaded, always using the current theme. The two helpers should give the frame a limited time, ten seconds by default, to become able to run scripts. Pages that are already up should behave as they do now.

The three script helpers in LDChromiumWebBrowser treat a page that is not up yet in different ways, and none of them serves the caller. SetHtmlColorTheme looks at CanExecuteJavascriptInMainFrame once, before queuing, and does nothing if it is false. ExecuteScriptWhenReady and GetSessionId never look at that property and go straight to EvaluateScriptAsync or ExecuteScriptAsync.

The theme case is the worst because it fails without a sign. If the user switches theme while the main frame has no script context, the call returns normally, nothing is remembered, and the page comes up in whatever style it has. There is a second way to lose it: the frame can already run scripts, but the page has not yet defined setStyleIfChngd or switch_style. The script then fails inside the page, and because ExecuteScriptAsync gives no result back, nobody learns of it.

ExecuteScriptWhenReady fails more loudly. CefSharp's script extensions throw when the main frame cannot execute JavaScript, so the polling loop, which exists to wait, breaks on its first pass exactly when waiting matters most. With an empty condition it does not wait at all. GetSessionId has the same hole in front of its single evaluation.

For the two awaitable helpers I want one shared wait. WaitUntilReadyAsync repeats a check until it holds, the timeout passes, or the browser is disposed. The check, IsReadyAsync, first requires CanExecuteJavascriptInMainFrame, then accepts an empty condition, and otherwise evaluates the condition. The strict rule that only a real boolean true counts moves over unchanged, as does the 100 ms pause. Treating the frame as one more part of readiness also covers a frame that loses its context halfway through the wait: the next look reports not ready instead of throwing.

Take a call with the condition "window.getProperties !== undefined;", which the chart code passes today, and suppose the frame gets its context after 250 ms. Under the present code the first evaluation at 0 ms throws and the script never runs. Under the new code the looks at about 0, 100 and 200 ms find no context, the one at about 300 ms evaluates the condition, and the script runs once that gives true.

A ready page has to feel no difference. With an empty condition and a usable frame, the first check answers true without any delay, so the script still goes out at once. With timeoutSeconds set to 0 the loop body is never entered, before or after, and the script is sent immediately. After a timeout the script is still sent regardless. If the frame never becomes usable, that last call throws the same kind of exception as now, only after the wait instead of straight away.

I measure the wait with a Stopwatch instead of comparing DateTime.Now values. The loop is being restated anyway, and a wall clock that is adjusted during the wait would stretch or cut the limit. I also stop waiting when IsDisposed is true, because a closed browser will never get a context back and a caller should not sit out ten seconds to learn that.

GetSessionId waits only for the frame, with a limit of ten seconds, and not for SessionID itself. A page without that global gives an empty string today, and callers probably read that as not signed in; waiting for the variable would turn a quick answer into a slow one. The configuration manager reads the id from a source and a destination browser one after the other, so in the worst case two dead pages could cost twenty seconds if the first failure did not already end the sequence. As it throws, it does.

The theme cannot use the same bounded wait. SetHtmlColorTheme returns void, and a browser may sit without a page for much longer than any sensible timeout. What it needs is memory, so I number the requests: _requestedTheme goes up with each call, and _deliveredTheme records the last one the page accepted. While the second is behind the first, the end of each main frame load triggers another push through the FrameLoadEnd event. Loads of child frames are ignored, as the script runs in the main frame.

To know whether the page accepted the theme, I evaluate the script instead of firing it off. GetHtmlColorThemeScript stays public and returns the same text; the push wraps that text in a self-invoking function ending in return true. Without the wrapper the result would be whatever switch_style or setStyleIfChngd returns, which might not convert to a .NET value and could look like a failure. With it, an undefined function gives Success false and the request stays open.

Suppose the theme is light and SetHtmlColorTheme is called while the frame is unusable. Today the outer check is false and nothing is queued. In the new code the counters stand at 1 requested and 0 delivered, the push returns early, and the load end event finds 0 below 1 and pushes the setCookie and switch_style script. On success both are 1, and later loads push nothing. If the user goes back to dark before the page arrives, the script is built at push time, so the page gets setStyleIfChngd(0) and never sees the stale choice.

A simple pending flag looked tempting, but it goes wrong around the await. If it were cleared before the evaluation, a load finishing in the meantime would see nothing to do, and a late failure would then miss its retry. If it were cleared afterwards, an old success could wipe out a newer request. With numbers, a success only settles the request it belongs to. Both counters are touched only on the dispatcher, since the load event hands over through Dispatcher.BeginInvoke and the continuation returns there, so no lock is needed.

Some limits remain. A page that never defines the style functions is offered the theme once per main frame load, which is cheap and harmless. A page that defines them only after its load end gets the theme at the next load or the next call. A push accepted by a page that is about to be replaced counts as delivered, just as such a push goes to the old page today. Overlapping pushes may run the same script twice, but both scripts pass fixed values, 0 or 1, so the outcome should be the same.

Tests should pin down that a theme requested before the first load is applied exactly once after it, that a change of theme in between sends only the latest, and that a failing style function leaves the request open for the next load. For the helpers, I want one case where the frame becomes usable midway, one with an empty condition on a ready page that runs without delay, one with a truthy value such as 1 that keeps waiting, and one where disposal ends the wait early. Dispose also has to detach the load handler before the bridge is released.

@@ -4,10 +4,13 @@
  * installs a name converter whose two delegates read UseExactNameInJS each time a name is
  * converted, so bound members are either camel-cased or keep their declared names. The script
  * helpers can wait on a JavaScript condition before running a script, read a page global, and push
- * a theme script chosen from App.ThemeColor. Dispose releases the bridge once and still hands off
- * to the base class.
+ * a theme script chosen from App.ThemeColor. They allow for a main frame that cannot run scripts
+ * yet: scripts and session reads wait for it within a time limit, and a theme the page has not
+ * accepted is offered again whenever the main frame finishes loading. Dispose releases the bridge
+ * once and still hands off to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CefSharp;
@@ -44,6 +47,23 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Pause between two looks at the main frame or at a script condition.
+        /// </summary>
+        private const int ReadyPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long GetSessionId waits for a main frame that can run scripts.
+        /// </summary>
+        private const int SessionIdTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Theme requests are numbered. While the delivered number is behind the requested one, the
+        /// page still has to take on the theme. Both are only touched on the dispatcher thread.
+        /// </summary>
+        private int _requestedTheme;
+        private int _deliveredTheme;
+
+        /// <summary>
         /// Exposed as JavascriptBridgeBase but stored in a CefBridge-typed dependency property, so
         /// the getter casts. The private setter means only this class replaces it.
         /// </summary>
@@ -73,6 +93,9 @@
             // A reference is also kept in the field so Dispose can drop it.
             RequestHandler = _requestHandler;
             LifeSpanHandler = new CustomLifeSpanHandler();
+
+            // A theme requested before the page was able to take it is delivered from here.
+            FrameLoadEnd += OnMainFrameLoadEnd;
         }
 
         /// <summary>
@@ -96,10 +119,19 @@
             return member.Name;
         }
 
+        /// <summary>
+        /// Waits for the main frame to be able to run scripts, but not for the page to define
+        /// SessionID: a page without that global gives an empty string.
+        /// </summary>
         public async System.Threading.Tasks.Task<string> GetSessionId()
         {
             string encodedHtml = "";
             JavascriptResponse msg;
+
+            // Evaluating in a frame that has no script context throws, so a page that is still
+            // starting gets some time to create one.
+            await WaitUntilReadyAsync("", TimeSpan.FromSeconds(SessionIdTimeoutSeconds));
+
             // Reads the page's global SessionID through a self-invoking function. A failed
             // evaluation leaves the empty string as the result.
             msg = await this.EvaluateScriptAsync("(function(){return SessionID;})()");
@@ -124,56 +156,98 @@
         }
 
         /// <summary>
-        /// With an empty condition the script runs at once. Otherwise the condition is re-evaluated
-        /// with a 100 ms pause between attempts until it is true or the timeout passes. With the
-        /// default 10 seconds this gives at most about 100 attempts. The script runs even after a
-        /// timeout and is not awaited.
+        /// Waits until the main frame can run scripts and the condition, if one is given, is true.
+        /// With an empty condition and a usable frame the script runs at once. Otherwise both are
+        /// checked again with a 100 ms pause between attempts until they hold or the timeout passes.
+        /// With the default 10 seconds this gives at most about 100 attempts. The script is sent
+        /// even after a timeout and is not awaited; if the frame still cannot run scripts by then,
+        /// sending it throws.
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteScriptWhenReady(string script, string condition = "", int timeoutSeconds = 10)
         {
-            var startTime = DateTime.Now;
-            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
-            var isReady = false;
-
-            if (!string.IsNullOrEmpty(condition))
-            {
-                while (!isReady && DateTime.Now < startTime + timeout)
-                {
-                    var response = await this.EvaluateScriptAsync(condition);
-                    // Only a real boolean true counts; truthy values such as 1 or "yes" keep the
-                    // loop polling.
-                    isReady = response.Success && response.Result is bool &&(bool)response.Result;
-
-                    if (!isReady)
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                    }
+            await WaitUntilReadyAsync(condition, TimeSpan.FromSeconds(timeoutSeconds));
+
+            this.ExecuteScriptAsync(script);
+        }
+
+        /// <summary>
+        /// Returns when the page is ready, when the timeout passes or when the browser is disposed.
+        /// The caller is not told which one it was and goes on in every case.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitUntilReadyAsync(string condition, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (!IsDisposed && elapsed.Elapsed < timeout)
+            {
+                if (await IsReadyAsync(condition))
+                {
+                    return;
                 }
-            }
-
-            this.ExecuteScriptAsync(script);
-        }
-
+
+                await System.Threading.Tasks.Task.Delay(ReadyPollMilliseconds);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<bool> IsReadyAsync(string condition)
+        {
+            // Checked on every attempt, because a navigation can take the script context away again.
+            if (!CanExecuteJavascriptInMainFrame)
+                return false;
+
+            if (string.IsNullOrEmpty(condition))
+                return true;
+
+            var response = await this.EvaluateScriptAsync(condition);
+            // Only a real boolean true counts; truthy values such as 1 or "yes" keep the caller
+            // polling.
+            return response.Success && response.Result is bool && (bool)response.Result;
+        }
+
+        /// <summary>
+        /// Requests that the page take on the current App.ThemeColor. The script is tried at once
+        /// if the main frame can run scripts. If it cannot, or if the script fails in the page, the
+        /// request stays open and is tried again when the main frame finishes loading.
+        /// </summary>
         public void SetHtmlColorTheme()
         {
-            // These checks happen before queuing. The script itself runs later on the dispatcher,
-            // and any exception it throws there is swallowed.
-            if (!IsDisposed && CanExecuteJavascriptInMainFrame)
+            if (!IsDisposed)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var script = this.GetHtmlColorThemeScript();
-
-                    try
-                    {
-                        this.ExecuteScriptAsync(script);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    _requestedTheme++;
+                    PushHtmlColorTheme();
                 }));
-
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The script is built here and not when the theme is requested, so
+        /// a late delivery uses the theme that is current by then.
+        /// </summary>
+        private async void PushHtmlColorTheme()
+        {
+            if (IsDisposed || !CanExecuteJavascriptInMainFrame)
+                return;
+
+            var request = _requestedTheme;
+            // The wrapper gives the script a plain result, whatever the page's functions return.
+            // An undefined function still makes the evaluation fail.
+            var script = "(function(){" + this.GetHtmlColorThemeScript() + "return true;})();";
+
+            try
+            {
+                var response = await this.EvaluateScriptAsync(script);
+
+                // An older push may finish after a newer one, so the number never goes back.
+                if (response.Success && request > _deliveredTheme)
+                {
+                    _deliveredTheme = request;
+                }
+            }
+            catch (Exception)
+            {
+                // The frame went away in the meantime. The request stays open for the next load.
             }
         }
 
@@ -190,6 +264,25 @@
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// Delivers a theme request that is still open. The event is not raised on the dispatcher
+        /// thread, so the request numbers are compared only after switching to it.
+        /// </summary>
+        private void OnMainFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // Child frames raise the event as well, but the theme script runs in the main frame.
+            if (!e.Frame.IsMain)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_deliveredTheme < _requestedTheme)
+                {
+                    PushHtmlColorTheme();
+                }
+            }));
         }
 
         public void ReloadPage()
@@ -215,6 +308,7 @@
                 {
                     if (disposing)
                     {
+                        FrameLoadEnd -= OnMainFrameLoadEnd;
                         Bridge?.Dispose();
                         Bridge = null;
                         _requestHandler = null;
